The tests for the Create SQL script cover only a database with exactly one data file and one log file, and the differential path always uses set 2. Nothing checks that a secondary data file gets its own MOVE clause, or that both restores move every file. Nothing checks that the set number typed by the user reaches the script. The differential test also pins only the tail of the script, so the kill block and the full restore ahead of it are unchecked. Quote doubling is tested on the full backup path but not on the differential path. These gaps should be closed.

The helper `MakeSql` builds the RestoreDB window, puts exactly two rows into `grdMoveFileNames`, fills the backup boxes, and clicks `btnCreateSQL`. The two rows are the primary data file at `D:\Data\<name>.mdf` and the log at `D:\Data\<name>_log.ldf`. When a differential file is given, it also ticks `chkDiffBackupFile` and always types "2" into `txtFileNumber`. So every script the tests look at has exactly two MOVE clauses, and every differential restore reads set 2.

That leaves two inputs the form plainly takes from the user untested. The grid can hold any number of rows, and a real database often has secondary `.ndf` files. If the generator emitted only the first data row and the log, or stopped after two rows, every current test would still pass. The same goes for the set number. The differential test expects `WITH  FILE = 2` because the helper types 2. A generator that hard-coded 2 instead of reading the box would pass unnoticed.

The differential test has a further weakness. It uses `Assert.EndsWith`, starting at `, NORECOVERY`. Everything before that is unpinned for the differential case. The kill block could vanish, the full restore could drop `REPLACE`, or the full restore could lose its MOVE clauses, and the assertion would not see it.

I keep one helper and widen it rather than writing a second form-filling routine. The cleanest extension gives `MakeSql` two more parameters. One is an optional `fileNumber` defaulting to "2". The other is a trailing `params string[] extraDataFiles` of logical names, each added as a grid row at `D:\Data\<name>.ndf`. Existing calls such as `MakeSql("Sales", true)` and `MakeSql("Sales", true, @"D:\Backup\Sales_diff.bak")` compile unchanged and produce exactly what they do now. The default is still "2", and an empty params array adds no rows.

The extra rows go between the primary data row and the log row. The existing comment already says data comes first and the log last, which is the order the MOVE clauses are expected in. Putting secondaries in the middle keeps that rule true and mirrors a real file layout. A `foreach` over `extraDataFiles` between the two existing `rows.Add` calls does it, with braces to match the file's `if` style. The header comment describes the helper as one data file, one log file and "set 2", so I mend it to mention the extra data files and the chosen set.

The first new case, `SecondaryDataFile_GetsItsOwnMove`, calls `MakeSql("Sales", true, null, "2", "Sales_2")`. It expects the three MOVE clauses in grid order, followed directly by `, RECOVERY, MEDIAPASSWORD='pw1' \n`. Today's full-backup expectation shows each row probably becomes one `, MOVE N'logical' TO N'physical'\n` line. So with the extra row the run should read `, MOVE N'Sales' TO N'D:\Data\Sales.mdf'\n`, then `, MOVE N'Sales_2' TO N'D:\Data\Sales_2.ndf'\n`, then the log line, then the RECOVERY line. Under the present helper no test sees a third row at all.

The second new case, `SecondaryDataFile_IsMovedInBothRestores`, adds the same secondary with a differential file. The existing differential expectation shows the second RESTORE repeating the MOVE clauses, so the secondary's clause should appear twice. It should appear once before the full restore's NORECOVERY, and once after the `Sales_diff.bak` DISK line. I find the first and second occurrences with `IndexOf` and assert that the second comes after the differential path. Those are plain ordinal searches, so I pass `StringComparison.Ordinal`, which needs `using System;` at the top of the file.

The third case, `DiffFile_UsesTheSetNumberTyped`, passes "3". It expects ` FROM  DISK = N'D:\Backup\Sales_diff.bak'\n WITH  FILE = 3\n`, while the full backup line still reads `WITH  FILE = 1`. It also asserts that `FILE = 2` appears nowhere. That last check fails if the generator ignores `txtFileNumber` and falls back to 2.

For the differential test I add an `Assert.StartsWith` beside the `EndsWith`. It carries the same kill block as the full-backup test, then `RESTORE DATABASE [Sales]` with the full DISK, `WITH  FILE = 1`, `, REPLACE`, both MOVE lines, and `, NORECOVERY\n`. The existing comment says the second RESTORE runs "without REPLACE", which implies the first keeps it. The full-backup test already shows the MOVE clauses come right before the recovery option. Together the two assertions pin the whole differential script, apart from the short stretch between NORECOVERY and GO that the tail already covers.

The quote test extends to the differential path. The rule stated there is that quotes inside `N'...'` literals are doubled. The differential path is such a literal, so `MakeSql("O'Neil]s", true, @"D:\Backup\O'Neil]s_diff.bak")` should yield `RESTORE DATABASE [O'Neil]]s]\n FROM  DISK = N'D:\Backup\O''Neil]s_diff.bak'\n WITH  FILE = 2`. The bracket is doubled only in the name, and the quote only in the literal. Probably the generator runs the same escaping for both paths, but a single missed call on the differential branch would break the script for such names, and today nothing would catch it.

Edge cases I leave out on purpose include passwords containing quotes. `MEDIAPASSWORD='...'` is not an `N'...'` literal, and I have no statement of how it should be escaped, so asserting either way would invent behaviour. I also leave out an empty set-number box, since what the form does then is not stated anywhere I can lean on. The clipboard tests stay as they are. Every existing assertion remains in place and no check is loosened. The new cases only tighten what the script must contain, and the helper's defaults keep the old calls producing byte-for-byte the same input to the form.

@@ -1,10 +1,11 @@
 /*
  * Checks the script that RestoreDB's Create SQL button writes, and the copy-to-clipboard button.
  * It does this by filling the window's private controls and reading the result back. MakeSql sets
- * one data file and one log file to move, plus a full backup file with its password. Optionally it
- * adds a differential file with set 2 and a second password. Line breaks are normalised to \n
- * before comparing.
+ * one data file, any extra secondary data files and one log file to move, plus a full backup file
+ * with its password. Optionally it adds a differential file with a chosen set (2 unless given) and
+ * a second password. Line breaks are normalised to \n before comparing.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +13,8 @@
 {
     public class MakeSqlStringTests
     {
-        private static string MakeSql(string dbName, bool full, string diffFile = null)
+        private static string MakeSql(string dbName, bool full, string diffFile = null,
+            string fileNumber = "2", params string[] extraDataFiles)
         {
             using (var form = new RestoreDB())
             {
@@ -21,6 +23,11 @@
                 var rows = Ui.Get<DataGridView>(form, "grdMoveFileNames").Rows;
                 // Data first, then log, which is the order the MOVE clauses are expected in.
                 rows.Add(dbName, @"D:\Data\" + dbName + ".mdf");
+                // Secondary data files sit between the primary file and the log.
+                foreach (var extra in extraDataFiles)
+                {
+                    rows.Add(extra, @"D:\Data\" + extra + ".ndf");
+                }
                 rows.Add(dbName + "_log", @"D:\Data\" + dbName + "_log.ldf");
                 Ui.Get<CheckBox>(form, "chkFromFullBackup").Checked = full;
                 Ui.Get<TextBox>(form, "txtFullBackupFile").Text = @"D:\Backup\" + dbName + "_full.bak";
@@ -29,7 +36,7 @@
                 {
                     Ui.Get<CheckBox>(form, "chkDiffBackupFile").Checked = true;
                     Ui.Get<TextBox>(form, "txtDiffFile").Text = diffFile;
-                    Ui.Get<TextBox>(form, "txtFileNumber").Text = "2";
+                    Ui.Get<TextBox>(form, "txtFileNumber").Text = fileNumber;
                     Ui.Get<TextBox>(form, "txtBackupPassword2").Text = "pw2";
                 }
                 Ui.Get<Button>(form, "btnCreateSQL").PerformClick();
@@ -67,6 +74,54 @@
                 ", MOVE N'Sales' TO N'D:\\Data\\Sales.mdf'\n, MOVE N'Sales_log' TO N'D:\\Data\\Sales_log.ldf'\n" +
                 ", RECOVERY, MEDIAPASSWORD='pw2' \n",
                 script);
+            // The kill block still runs once, ahead of the full restore, which keeps REPLACE and
+            // moves every file before stopping at NORECOVERY.
+            Assert.StartsWith(
+                "DECLARE @SQL varchar(max)\nSET @SQL = ''\n" +
+                "SELECT @SQL = @SQL + 'Kill ' + Convert(varchar, SPId) + ';' FROM MASTER..SysProcesses WHERE DBId = DB_ID('Sales') AND SPId <> @@SPId\n" +
+                "EXEC(@SQL)\n\n" +
+                "RESTORE DATABASE [Sales]\n FROM  DISK = N'D:\\Backup\\Sales_full.bak'\n WITH  FILE = 1\n, REPLACE\n" +
+                ", MOVE N'Sales' TO N'D:\\Data\\Sales.mdf'\n, MOVE N'Sales_log' TO N'D:\\Data\\Sales_log.ldf'\n" +
+                ", NORECOVERY\n",
+                script);
+        }
+
+        [Fact]
+        public void DiffFile_UsesTheSetNumberTyped()
+        {
+            var script = MakeSql("Sales", true, @"D:\Backup\Sales_diff.bak", "3");
+            // The set number comes from the box as typed, so set 3 is read from the differential
+            // file while the full backup stays at FILE = 1.
+            Assert.Contains(" FROM  DISK = N'D:\\Backup\\Sales_diff.bak'\n WITH  FILE = 3\n", script);
+            Assert.Contains(" FROM  DISK = N'D:\\Backup\\Sales_full.bak'\n WITH  FILE = 1\n", script);
+            Assert.DoesNotContain("FILE = 2", script);
+        }
+
+        [Fact]
+        public void SecondaryDataFile_GetsItsOwnMove()
+        {
+            var script = MakeSql("Sales", true, null, "2", "Sales_2");
+            // Every row of the grid becomes a MOVE clause, in grid order, before RECOVERY.
+            Assert.Contains(
+                ", MOVE N'Sales' TO N'D:\\Data\\Sales.mdf'\n" +
+                ", MOVE N'Sales_2' TO N'D:\\Data\\Sales_2.ndf'\n" +
+                ", MOVE N'Sales_log' TO N'D:\\Data\\Sales_log.ldf'\n" +
+                ", RECOVERY, MEDIAPASSWORD='pw1' \n",
+                script);
+        }
+
+        [Fact]
+        public void SecondaryDataFile_IsMovedInBothRestores()
+        {
+            var script = MakeSql("Sales", true, @"D:\Backup\Sales_diff.bak", "2", "Sales_2");
+            // The full and the differential restore carry the same MOVE clauses, so the secondary
+            // file is moved once before NORECOVERY and again after the differential DISK line.
+            var move = ", MOVE N'Sales_2' TO N'D:\\Data\\Sales_2.ndf'\n";
+            var first = script.IndexOf(move, StringComparison.Ordinal);
+            var second = script.IndexOf(move, first + 1, StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(first < script.IndexOf(", NORECOVERY", StringComparison.Ordinal));
+            Assert.True(second > script.IndexOf("Sales_diff.bak", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -89,6 +144,9 @@
             Assert.Contains("DB_ID('O''Neil]s')", script);
             Assert.Contains("RESTORE DATABASE [O'Neil]]s]\n FROM  DISK = N'D:\\Backup\\O''Neil]s_full.bak'", script);
             Assert.Contains(", MOVE N'O''Neil]s_log' TO N'D:\\Data\\O''Neil]s_log.ldf'", script);
+            // The differential path is an N'...' literal too, so its quote is doubled the same way.
+            var diffScript = MakeSql("O'Neil]s", true, @"D:\Backup\O'Neil]s_diff.bak");
+            Assert.Contains("RESTORE DATABASE [O'Neil]]s]\n FROM  DISK = N'D:\\Backup\\O''Neil]s_diff.bak'\n WITH  FILE = 2", diffScript);
         }
     }
 
